The marine infrastructure dialog keeps the same sub-component in two private fields, one per type, and both have to be set together for the dialog to work on one object. Keep a single reference so the two cannot drift apart, with no change in behaviour.

The public constructor stores its SubComponent argument twice: in _MarineInfrastructure as the LNG type, and in _MarineInfrastructureTE as an IQTechnicalEngine. InitializeQValueControls then reads Properties through the second field and, a few lines later, hands the first to base.ComponentForSynchronisation. Nothing but two adjacent assignments keeps those in step. If someone later reassigned only one of them, the controls would be bound to one object's properties while the base form synchronised another. The second field carries no information of its own, since it is only a different static view of the first.

I keep _MarineInfrastructure, because the LNG type is what its helper calls and the flowline access need, and the engine view can always be obtained from it. The reverse would need a downcast that the compiler cannot vouch for. Where the property set is read, I cast to IQTechnicalEngine instead of calling Properties directly on the class. The existing comment says Properties is reached through that interface, and the class may implement it explicitly or expose something different under the same name; the cast selects the same interface member either way. The conversion is already known to be valid, because the constructor assigns SubComponent to an IQTechnicalEngine field without a cast.

Take a sub-component A. Today both fields refer to A, and props is A's property set as seen through IQTechnicalEngine. With one field, the cast yields that same A and props is the same set. If a null SubComponent got as far as this method, the present line would throw a NullReferenceException on reading Properties; casting null succeeds and the read then throws the same exception.

The comments have to follow: the header says the object is stored under two types, and the summary on the remaining field omits the property set. The constructor signature stays as it is, so the onshore liquefaction and regas input sheets that create this form are unaffected. A test should pin down that the bound controls and ComponentForSynchronisation both come from the instance passed in.

@@ -1,6 +1,6 @@
 /*
  * Shows a dialog for editing a marine infrastructure sub-component of a field development
- * component. The public constructor builds the controls, stores the sub-component under two types,
+ * component. The public constructor builds the controls, stores the sub-component,
  * lines up the OK and Cancel buttons, and then binds each QValue control to a named entry in the
  * sub-component's property set. The base form is given the component to synchronise before any
  * control is bound. The flowline button opens a child dialog on the same flowline object. On OK it
@@ -26,13 +26,10 @@
   {
     private System.Windows.Forms.GroupBox grpDetails;
 		/// <summary>
-		/// Used for the helper calls that fill the diameter list and for reaching the flowline.
+		/// The sub-component being edited. Source of the property set that every control in
+		/// InitializeQValueControls is bound to, of the diameter list and of the flowline.
 		/// </summary>
 		private RalnoTo.Questor.Lng.MarineInfrastructure _MarineInfrastructure;
-		/// <summary>
-		/// Source of the property set that every control in InitializeQValueControls is bound to.
-		/// </summary>
-		private IQTechnicalEngine _MarineInfrastructureTE;
 		private QValueTextBox qvaltxtNumberOfBerths;
     private QValueTextBox qvaltxtExportShipSize;
     private GroupBox grpJettyDetails;
@@ -97,9 +94,6 @@
       //
       InitializeComponent();
 			_MarineInfrastructure = SubComponent;
-			// The same object is held twice, once as the LNG type for its helper methods and once
-			// as a technical engine for its property set.
-			_MarineInfrastructureTE = SubComponent;
       // Runs before the QValue controls are filled, matching the private constructor.
       PositionCommandButtons();				
 			// Must come after InitializeComponent, which creates the controls this method assigns
@@ -146,7 +140,7 @@
 		{
 			// Read through the technical-engine view, since Properties is reached through that
 			// interface.
-			QProperties props = this._MarineInfrastructureTE.Properties;
+			QProperties props = ((IQTechnicalEngine)this._MarineInfrastructure).Properties;
 			// Set before any QValue is bound, so the base form knows which component to
 			// synchronise while the controls are filled.
 			base.ComponentForSynchronisation = _MarineInfrastructure;
